The setup of the unit protection subview is one very long method. It fills and binds every editor, binds every label, marks some members display-only, and then wires the load and current fields, with nothing but comments between these jobs. The load shed and instantaneous overcurrent alarm combos also each spell out the same hand-built list code. Please break the setup into clearly named stages that can be read and changed separately, and keep the restricted alarm list logic in one place. Nothing may change on screen: same items, captions, bindings, flags and order of work.

InitializeBinding does all the work of connecting this subview to ViewSource in a single body. It starts with usTop, goes straight into the thermal fault group and on through the other protection groups, then switches to labels, then to DisplayOnly and ShowComparison flags, and then to the load and current fields. The only things separating these jobs are short comments such as "Labels" and "Read-Only". Someone who wants to alter a flag or a label has to find the right stretch of a very long method first.

The cause is simply that four different jobs share one scope. None of them hands a local variable to the next at the points where the work changes character: each line there talks to fields of the control or to members of ViewSource. That makes those points natural seams. I can close a method at each one and open another without passing any arguments.

There is a second, smaller problem inside the editor part. cboLsrAlarmEnable and cboIocrAlarmEnable do not offer all of AlarmEnableType, so each one sets DisplayMember, ValueMember and a literal array of anonymous objects by hand. The two blocks are the same except for the control and the second value. The strings "Display" and "Value" have to match the property names of the anonymous type, as the existing comment warns, and today that agreement has to be kept in two places.

My plan is to leave InitializeBinding as the entry point, since the constructor of the subview calls it. It keeps the usTop binding and then calls BindProtectionEditors, BindProtectionLabels, SetDisplayOnlyMembers and BindLoadAndAmpere, in that order. The name, the signature and the single call from the constructor all stay good, so no other part of the class needs to follow.

I considered cutting by protection group instead, so that the thermal editors and thermal labels would sit in one method. It is attractive for somebody adding a field, but it means moving every label binding up next to its editor, which interleaves work that currently runs in two separate passes. AddBindings probably does not care, yet I would have to check that for every control, and the request is for the same order of work. Cutting at the existing seams gives readable stages with the sequence untouched.

I also considered a helper for the repeated label calls in the protection groups, which all pass _Constants.ExprLabel, null, true and a title's Text. The ViewSource members hold different kinds of values, enums in some cases and numbers in others, so such a helper would probably need to be generic over a member type that I would have to look up. The gain is a shorter argument list and nothing more. I leave those calls as they are.

The order of the stages deserves a comment at the call site. The labels read titles such as usTitleThr.Text at the moment they are bound, and the flags on OcrStartupBlocking are set after the bindings of that member. In the load stage the PropertyChanged handlers are attached after all of the protection work. Running the four calls top to bottom reproduces this exactly, and the comment tells the next reader not to shuffle them casually.

For the restricted lists I add one private static method, SetAlarmChoices, which takes the combo and the choices wanted. It sets DisplayMember and ValueMember first and DataSource last, just as both blocks do now, and builds each item from the choice and its ToDisplayString caption. The matching strings and property names then sit a few lines apart in one body. Projecting the choices uses Select and ToArray, so the file needs System.Linq. The result is still an array of anonymous objects with Display and Value.

Take the load shed combo as an example. Under the present lines its DataSource is an array of two items, Disable followed by LatchedAlarm, each with its own ToDisplayString text. With SetAlarmChoices(cboLsrAlarmEnable, AlarmEnableType.Disable, AlarmEnableType.LatchedAlarm) the array again has two items, in the order the arguments are given, with the same two captions and the same two values. Selecting the second row still yields LatchedAlarm through ValueMember.

The instantaneous overcurrent combo works the same way with a different second value. Today it holds Disable and Alarm, and the call passing those two produces Disable and Alarm. LatchedAlarm stays absent there, just as Alarm stays absent from the load shed list. Keeping the choices as arguments at each call site matters to me, because the difference between the two groups is then the most visible thing on the line.

I leave the calls to _ExtensionsView.InitializeNormal where they are instead of folding them into the helper. They set up how the combo draws its text, which is a separate matter from its items, and I do not want to assume what parameter type that method expects. The helper itself takes a ComboBox, which is what a control with these three properties and the cbo prefix almost certainly derives from; the build confirms that at once. In both groups AddBindings still follows the list, so the selection is bound to a combo that already has its items.

The SuppressMessage attribute needs some care. It sits on InitializeBinding and silences an inspection about covariant array conversion, and once the body is divided it no longer covers the moved calls. I suspect the AddBindings calls are what trigger it, so I repeat the attribute on each stage that makes them and omit it from SetDisplayOnlyMembers, which only assigns flags. It has no effect at run time, so the worst outcome of a wrong guess is an editor hint.

A few comments would become misleading and have to move with the code. The file header describes InitializeBinding as running through the groups itself, so it should describe the stages. The remark that usTop differs from every other binding "here" and the one saying no control "in this method" is bound to the Ltocr members were both written with the single body in mind, so they should speak of the whole file. The warning that a second call to InitializeBinding attaches the handlers again remains correct, because that method still reaches them through the last stage.

A test worth having would construct the subview and look at the two restricted combos: two items each, Disable first, then LatchedAlarm for load shed and Alarm for instantaneous overcurrent, with captions equal to ToDisplayString. It should also check that OcrStartupBlocking and LtocrFaultTimeDelay end up with DisplayOnly true and ShowComparison false, which shows that the flag stage really runs. Forgetting one of the four calls is the most likely mistake in this kind of division, and the compiler would at most warn about an unused private method. For the rest, opening the subview and comparing the fields is a sensible manual check.

@@ -1,14 +1,18 @@
 /*
  * Binds every control on the unit protection setup subview to its member of ViewSource, and sets
- * extra options on a few of those members. InitializeBinding runs through the protection groups
- * one at a time. In each group the combo boxes get their item lists first and then their bindings.
- * The numeric editors are bound with provider objects; most are built inline, but _ppGrCtThreshold
- * and _ppIocrThreshold are each shared by the fault and alarm level of their group. Next, the "us"
- * labels are bound to the same ViewSource members, and each label receives its group title's Text.
- * Last come the read-only flags, two PropertyChanged subscriptions, the load and current fields,
- * and the PaintAmpere hooks.
+ * extra options on a few of those members. InitializeBinding binds usTop and then runs four stages:
+ * - BindProtectionEditors runs through the protection groups one at a time. In each group the combo
+ *   boxes get their item lists first and then their bindings. The numeric editors are bound with
+ *   provider objects; most are built inline, but _ppGrCtThreshold and _ppIocrThreshold are each
+ *   shared by the fault and alarm level of their group.
+ * - BindProtectionLabels binds the "us" labels to the same ViewSource members, and each label
+ *   receives its group title's Text.
+ * - SetDisplayOnlyMembers sets the read-only flags.
+ * - BindLoadAndAmpere adds two PropertyChanged subscriptions, the load and current fields, and the
+ *   PaintAmpere hooks.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Forms;
 
 using LanvoNix.Modbus;
@@ -27,10 +31,22 @@
         private void InitializeBinding()
         {
             // Binds usTop's Text to the Parameter of SubunitID through AddBindingsAlter. Unlike
-            // every other binding here, it passes the result of SkipCompare.From(_ppModel), false
-            // and _Constants.TEXT_UNIT_ID.
+            // every other binding in this file, it passes the result of SkipCompare.From(_ppModel),
+            // false and _Constants.TEXT_UNIT_ID.
             usTop.AddBindingsAlter(ViewSource.SubunitID, c => c.Text, I => I.Parameter, SkipCompare.From(_ppModel), false, _Constants.TEXT_UNIT_ID);
 
+            // Keep this order: the flags are set on members that are already bound, and the load
+            // handlers are attached only after all of the protection groups are done.
+            BindProtectionEditors();
+            BindProtectionLabels();
+            SetDisplayOnlyMembers();
+            BindLoadAndAmpere();
+        }
+
+        // Fills and binds the combo boxes and numeric editors, one protection group at a time.
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        private void BindProtectionEditors()
+        {
             // Thermal Fault Function
             cboThrFaultEnable.InitializeEnums<FaultEnableType>(f => f.ToString());
             // Each combo follows the same two steps: InitializeEnums fills its items and sets
@@ -148,18 +164,9 @@
             // The load shed alarm combo is not filled by InitializeEnums. It is set up with
             // InitializeNormal, centred text flags, and a hand-made list.
             _ExtensionsView.InitializeNormal(cboLsrAlarmEnable, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            // DisplayMember and ValueMember are set before DataSource, so the list picks them up
-            // when it is assigned. Both strings must match the property names of the anonymous
-            // type below, or the captions or values will not resolve.
-            cboLsrAlarmEnable.DisplayMember = "Display";
-            cboLsrAlarmEnable.ValueMember = "Value";
-            // Only two choices are offered here, Disable and LatchedAlarm, each paired with its
-            // ToDisplayString caption.
-            cboLsrAlarmEnable.DataSource = new[]
-            {
-                new {Display = AlarmEnableType.Disable.ToDisplayString(), Value = AlarmEnableType.Disable},
-                new {Display = AlarmEnableType.LatchedAlarm.ToDisplayString(), Value = AlarmEnableType.LatchedAlarm}
-            };
+            // Only two choices are offered here, Disable and LatchedAlarm. SetAlarmChoices pairs
+            // each with its ToDisplayString caption and assigns the DataSource.
+            SetAlarmChoices(cboLsrAlarmEnable, AlarmEnableType.Disable, AlarmEnableType.LatchedAlarm);
             // Binding comes after DataSource, so the selection is bound to a combo that already
             // holds its two items.
             cboLsrAlarmEnable.AddBindings(ViewSource.LsrAlarmFunction, _Constants.ExprCbo);
@@ -228,13 +235,7 @@
             // As with load shed, this alarm combo is filled by hand. Here the two choices are
             // Disable and Alarm, not LatchedAlarm.
             _ExtensionsView.InitializeNormal(cboIocrAlarmEnable, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            cboIocrAlarmEnable.DisplayMember = "Display";
-            cboIocrAlarmEnable.ValueMember = "Value";
-            cboIocrAlarmEnable.DataSource = new[]
-            {
-                new {Display = AlarmEnableType.Disable.ToDisplayString(), Value = AlarmEnableType.Disable},
-                new {Display = AlarmEnableType.Alarm.ToDisplayString(), Value = AlarmEnableType.Alarm}
-            };
+            SetAlarmChoices(cboIocrAlarmEnable, AlarmEnableType.Disable, AlarmEnableType.Alarm);
             cboIocrAlarmEnable.AddBindings(ViewSource.IocrAlarmFunction, _Constants.ExprCbo);
             // The fault level and the alarm level below share the single _ppIocrThreshold object,
             // in the same way as the ground CT thresholds.
@@ -242,8 +243,26 @@
             utbIocrFaultDelay.AddBindings(ViewSource.IocrFaultTimeDelay, _Constants.ExprUtb, new ProviderUshortExponent(0, 100, 1));
             utbIocrAlarmLevel.AddBindings(ViewSource.IocrAlarmThreshold, _Constants.ExprUtb, _ppIocrThreshold);
             utbIocrAlarmDelay.AddBindings(ViewSource.IocrAlarmTimeDelay, _Constants.ExprUtb, new ProviderUshortExponent(0, 100, 1));
-
-            // Labels
+        }
+
+        // Fills an alarm combo with the given choices only, in the given order, for the groups that
+        // do not offer every AlarmEnableType value.
+        private static void SetAlarmChoices(ComboBox combo, params AlarmEnableType[] choices)
+        {
+            // DisplayMember and ValueMember are set before DataSource, so the list picks them up
+            // when it is assigned. Both strings must match the property names of the anonymous
+            // type below, or the captions or values will not resolve.
+            combo.DisplayMember = "Display";
+            combo.ValueMember = "Value";
+            combo.DataSource = choices
+                .Select(choice => new {Display = choice.ToDisplayString(), Value = choice})
+                .ToArray();
+        }
+
+        // Binds the label of each protection setting to the same ViewSource member as its editor.
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        private void BindProtectionLabels()
+        {
             usThrFaultEnable.AddBindings(ViewSource.ThrFaultFunction, _Constants.ExprLabel, null, true, usTitleThr.Text);
             // Each label is bound to the same ViewSource member as its editor, with
             // _Constants.ExprLabel, a null provider and true. It also receives its group title's
@@ -350,12 +369,15 @@
             usIocrFaultDelay.AddBindings(ViewSource.IocrFaultTimeDelay, _Constants.ExprLabel, null, true, usTitleIocr.Text);
             usIocrAlarmLevel.AddBindings(ViewSource.IocrAlarmThreshold, _Constants.ExprLabel, null, true, usTitleIocr.Text);
             usIocrAlarmDelay.AddBindings(ViewSource.IocrAlarmTimeDelay, _Constants.ExprLabel, null, true, usTitleIocr.Text);
-
-            // Read-Only
+        }
+
+        // Marks the members that are shown but not edited, and leaves them out of the comparison.
+        private void SetDisplayOnlyMembers()
+        {
             ViewSource.OcrStartupBlocking.DisplayOnly = true;
             // The flags go on the ViewSource members, not on controls. OcrStartupBlocking has a
             // combo and a label bound above. The three Ltocr members get the same DisplayOnly and
-            // ShowComparison settings, though no control in this method is bound to them.
+            // ShowComparison settings, though no control in this file is bound to them.
             ViewSource.OcrStartupBlocking.ShowComparison = false;
             ViewSource.LtocrFaultFunction.DisplayOnly = true;
             ViewSource.LtocrFaultFunction.ShowComparison = false;
@@ -363,7 +385,13 @@
             ViewSource.LtocrFaultThreshold.ShowComparison = false;
             ViewSource.LtocrFaultTimeDelay.DisplayOnly = true;
             ViewSource.LtocrFaultTimeDelay.ShowComparison = false;
-
+        }
+
+        // Wires the load type, rating current and full load current fields, and the ampere painting
+        // of the level editors.
+        [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
+        private void BindLoadAndAmpere()
+        {
             //New Additions as Load, FLC and Rating Current Colors
             ViewSource.RatingCurrent.PropertyChanged += ViewSource_RatingCurrent_PropertyChanged; //For rating comparison color
             // Both handlers are attached before the rating current, full load current and load
